The navigation test for both main windows follows only one path. It goes from the menu into a panel and back to the menu, and it tries About only once, at the very end, from the sync panel. Nothing checks that About brings the user home from the capture-location, photo or inspection panels. Nothing checks that Main Menu works from the sync panel. A handler that leaves a panel or the beneficiary bar showing on one of these routes would pass unnoticed. I want every panel, opened by button or icon, to be left once through Main Menu and once through About, with both windows checked.

The existing theory opens each window and checks that the About panel is showing. It then loops over four button handlers paired with four panel names. Each pass clicks `menuItem1_Click`, expects `pnlMenu` with the beneficiary bar hidden, clicks the button and expects the matching panel. For the first three panels it also expects the bar. For `frmMainOFL` it repeats the pass with the icon handler. After the loop it clicks `menuItem2_Click` once and expects `pnlMain`. `AssertShows` is strict: every one of the six panels must be visible only if it is the expected one, and `pnlBInfo` must be visible exactly when asked and must end above the panel.

The gap is which transitions that loop actually uses. Leaving a panel through Main Menu is exercised for the panels reached in iterations 0 to 2, because the next iteration starts with a menu click. The sync panel is never left that way and then checked, because the loop ends. About is used exactly once, from `pnlSync`. Take a handler that hides only the menu and the sync panel when About is chosen, and leaves `pnlCaptureLocation` and the bar visible. The present test still passes: nothing ever chooses About while the capture-location panel is up. For example, with `frmMain`, the sequence menu, `btnCL_Click`, About is never run. Under the new case, that sequence runs with i equal to 0 and asserts `pnlMain` alone with the bar hidden. The leftover panel would then fail the equality check inside `AssertShows`.

In the same way, for `frmMain` with i equal to 3, the present lines click `btnSync_Click` and then go straight to About. The new case also clicks `menuItem1_Click` after the sync panel and expects `pnlMenu` with `pnlBInfo` hidden. This matters because the sync panel is the one panel without the bar. A menu handler that only hid the bar when it had been shown would slip through today.

I could widen the existing theory instead, adding an About click inside its loop. That would change the order of the walk it already pins down. Each menu click at the top of an iteration would then come from `pnlMain` rather than from the previous panel, so the theory would lose the panel-to-menu coverage it has now. A separate theory keeps the original walk exactly as it is and adds the new routes next to it.

Both theories need the same four handlers and panels in the same order. Today these live as two local arrays inside the first test, with a comment that they line up by index. I am moving them to two private static readonly fields on the class, `MenuButtons` and `MenuPanels`. That comment moves with them, so the pairing is stated once and cannot drift between the two tests. The loop in the existing theory keeps its body and its `i < 3` rule for the bar, and only reads the fields. The icon names stay in `InlineData`, because attribute arguments must be constants and cannot refer to a field. The new theory therefore repeats the two `InlineData` rows without the title, which the first theory already checks.

Inside the new theory, each panel index is opened by every handler that leads to it. For `frmMain` that is only the button. For `frmMainOFL` it is the button and then the icon. For each handler the walk is: menu, opener, expect the panel. Then Main Menu, expect the menu. Then the opener again, expect the panel. Then About, expect `pnlMain`. The next opener starts with a menu click from About, which also covers menu after About for every pass, not only the first. With `frmMainOFL` this gives eight openers, each left both ways, against one About check today.

At the end I add a small check that choosing the current item again changes nothing. The sequence is About from About, then Main Menu twice. A toggling handler would flip the menu panel off on the second click, and `AssertShows` would catch it. This still belongs to the same question of where the menu items lead.

The new theory uses `using` like the first one, because none of these clicks should close the window. The exit case stays as it is and still owns the check that the exit icon leaves no open forms. Every call goes through `Device.Open`, `Device.Click` and `AssertShows`, which the file already uses in the same way, so no new import is needed. No check is loosened, and the first theory makes exactly the same assertions in the same order as before.

I am also updating the header comment so it lists the new case alongside the walk and the exit check.

@@ -2,7 +2,8 @@
  * Checks the menu navigation of both main forms. A helper asserts that exactly one of six panels
  * is visible and that the beneficiary bar is shown, and placed above the panel, only where it is
  * expected. The test walks each menu button, and for frmMainOFL also each icon, then returns to
- * About. A separate case checks that the exit icon leaves no open forms.
+ * About. A second case leaves every panel, opened by button or icon, once through Main Menu and
+ * once through About. A separate case checks that the exit icon leaves no open forms.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     /// <summary>Each window opens on its About panel and its menu navigates.</summary>
     public class FormTests
     {
+        // The two arrays line up by index: button i must open panel i.
+        private static readonly string[] MenuButtons = { "btnCL_Click", "btnBPhoto_Click", "btnPR_Click", "btnSync_Click" };
+        private static readonly string[] MenuPanels = { "pnlCaptureLocation", "pnlBPhoto", "pnlInspectionPhoto", "pnlSync" };
+
         private static void AssertShows(Form form, string panel, bool withBeneficiaryBar)
         {
             foreach (string name in new[] { "pnlMain", "pnlMenu", "pnlSync", "pnlBPhoto", "pnlInspectionPhoto", "pnlCaptureLocation" })
@@ -42,28 +47,60 @@
                 Assert.NotNull(Device.Field<PictureBox>(form, "pictureBox1").Image);
                 AssertShows(form, "pnlMain", false);
 
-                // The two arrays line up by index: button i must open panel i.
-                string[] buttons = { "btnCL_Click", "btnBPhoto_Click", "btnPR_Click", "btnSync_Click" };
-                string[] panels = { "pnlCaptureLocation", "pnlBPhoto", "pnlInspectionPhoto", "pnlSync" };
-                for (int i = 0; i < panels.Length; i++)
+                for (int i = 0; i < MenuPanels.Length; i++)
                 {
                     Device.Click(form, "menuItem1_Click");
                     AssertShows(form, "pnlMenu", false);
-                    Device.Click(form, buttons[i]);
+                    Device.Click(form, MenuButtons[i]);
                     // i < 3 means the first three panels show the beneficiary bar and the sync
                     // panel does not.
-                    AssertShows(form, panels[i], i < 3);
+                    AssertShows(form, MenuPanels[i], i < 3);
                     // Only frmMainOFL passes icons, which must open the same panels as the
                     // buttons.
                     if (icons.Length > 0)
                     {
                         Device.Click(form, "menuItem1_Click");
                         Device.Click(form, icons[i]);
-                        AssertShows(form, panels[i], i < 3);
+                        AssertShows(form, MenuPanels[i], i < 3);
                     }
                 }
                 Device.Click(form, "menuItem2_Click");
                 AssertShows(form, "pnlMain", false);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(frmMain), new string[0])]
+        [InlineData(typeof(frmMainOFL), new[] { "pbCL_Click", "pbBP_Click", "pbPR_Click", "pbSync_Click" })]
+        public void EveryPanelLeadsBackToMenuAndAbout(Type type, string[] icons)
+        {
+            using (Form form = Device.Open(type))
+            {
+                for (int i = 0; i < MenuPanels.Length; i++)
+                {
+                    // Every handler that opens panel i is tried, and the panel is then left once
+                    // through Main Menu and once through About.
+                    foreach (string opener in icons.Length > 0 ? new[] { MenuButtons[i], icons[i] } : new[] { MenuButtons[i] })
+                    {
+                        Device.Click(form, "menuItem1_Click");
+                        Device.Click(form, opener);
+                        AssertShows(form, MenuPanels[i], i < 3);
+                        Device.Click(form, "menuItem1_Click");
+                        AssertShows(form, "pnlMenu", false);
+
+                        Device.Click(form, opener);
+                        AssertShows(form, MenuPanels[i], i < 3);
+                        Device.Click(form, "menuItem2_Click");
+                        AssertShows(form, "pnlMain", false);
+                    }
+                }
+
+                // Choosing the menu item that is already shown changes nothing.
+                Device.Click(form, "menuItem2_Click");
+                AssertShows(form, "pnlMain", false);
+                Device.Click(form, "menuItem1_Click");
+                Device.Click(form, "menuItem1_Click");
+                AssertShows(form, "pnlMenu", false);
             }
         }
 
